In the fertilizer dialog, a rate that cannot be read as a number is saved as 0 without a word, and the dialog closes as if all went well. On an update this overwrites a good stored rate. Negative rates and values such as NaN are saved as typed. Add and Update should refuse a rate that is not an ordinary number of zero or more, tell the user what is wrong, save nothing and stay open so the entry can be corrected. An empty rate box should still save 0, and valid rates should save as today.

Both save handlers read the rate the same way. They set `rate` to 0.0, and if `textBoxRate.Text` is not the empty string they call `double.TryParse` and ignore what it returns. `TryParse` writes 0 into its out argument when it fails, so text that cannot be read becomes a rate of 0. The comment in `buttonAdd_Click` even says so, with "abc" saving 0 as its example.

The trouble is that 0 is also a legitimate rate here, so nothing in the saved record tells a deliberate zero from a typing slip. The handler goes on to `Save()`, then sets `DialogResult.OK` and closes, which tells the user and the code that opened the dialog that the entry was accepted.

Update is the worse of the two. It loads an existing `FieldOperationFertilizer`, overwrites its fertilizer, rate and unit, and saves it. If the stored rate is 40 and the user changes the box to "45 lb", the 40 is replaced by 0 rather than by 45 or by nothing at all. The old figure is then gone from the record.

There is a second group of bad input that `TryParse` accepts. "-5" parses to -5, and "NaN" parses to not-a-number under the usual English formats. Both go straight into `Rate` today. Neither means anything as an amount of fertilizer applied, and a NaN tends to spoil any total it is later added to. Checking only the return value of `TryParse` would therefore close half the gap.

I want the handlers to refuse such a rate, say why, and leave the dialog open. Leaving it open is simple: the handler returns before it reaches the `DialogResult` assignment and `Close()`. That relies on neither button carrying a `DialogResult` of its own, which is probably so, since the handlers set the result explicitly.

The check belongs at the top of the block that saves, ahead of the `CropRecordsClientDB` objects. Nothing is then built or loaded for an entry that is about to be turned down, and no half-changed record is lying around. It stays inside the existing condition on the IDs, so when there is nothing to save the handler closes with OK exactly as before, whatever the rate box holds.

I considered greying out the buttons while the rate is unusable. That would need a reaction to every keystroke plus a place on the form to explain the disabled button, and it would complain halfway through ordinary typing, for instance at the lone "." of ".5". A message on the click comes at the moment the user says they are done, and it needs no change to the layout.

Filtering keys in the box is the other option, and I reject it as well. It misses pasted text, and it has to guess which decimal sign the user's regional settings call for. `double.TryParse` already follows the current culture, so I keep the same overload and every entry it reads as a finite number of zero or more gives the same value as now. That includes its tolerance of group separators: under US settings "12,5" still reads as 125. It is a looseness worth knowing about, but tightening it would also turn away "1,200", so I leave it.

Since Add and Update need identical rules, the reading moves into one method, `TryReadRate`, which shows the message and hands back the rate. The rules themselves go in a static method, `FindRateProblem`, which takes the text and returns either null or the sentence to show. Keeping the message box out of the rules means they can be exercised without a window on screen, which is why that method is internal and not private.

An empty box has to keep meaning 0, because the present code allows for it on purpose. A box holding only spaces also ends up as 0 today, by way of a failed parse. I trim first and treat both as empty, so neither starts producing a warning. Trimming costs nothing for real numbers, because `TryParse` already ignores surrounding spaces.

Very large input needs a little care. Depending on the runtime, "1e400" either fails to parse or comes back as infinity. Testing for infinity next to NaN means it is refused on both, with only the wording differing. An explicit 0 is still accepted, because the lower bound rejects only values below zero.

Take "12.5 lb" with a fertilizer picked in add mode. Under the present lines the parse fails, `rate` is 0, a record with rate 0 is saved and the dialog closes with OK. Under the new lines `FindRateProblem` returns a sentence starting with the quoted "12.5 lb" and saying it is not a number. The user sees it, the rate box gets the focus with its text selected, and `Save()` is never reached. With "12.5", both versions save 12.5 and close.

The two editors that open this dialog, one for fertilizer applications and one for field operations, pass either an empty ID or the ID of an existing record, and nothing changes in how they do that. They simply get no OK until the rate is usable or the user gives up. One effect does deserve mention: if an old record already holds a negative rate, updating it now requires correcting that rate first, even if only the unit was to change. I think that is right, since Update writes the rate again along with everything else.

Tests should pin `FindRateProblem` directly: null with 0 for an empty string and for spaces, null with the parsed value for "0" and for a decimal written in the current culture, and a message for "abc", "12.5 lb", "-5", "NaN" and "1e400". By hand, it is worth confirming on both buttons that a refused rate leaves the dialog open and the stored record as it was, and that a corrected rate then saves on the next click. The comments that describe the silent fallback and the unconditional OK have to change too, since they would no longer be true.

@@ -5,7 +5,9 @@
  * LoadFertilizers read the database info through _App. An empty _FieldOperationFertilizerID means
  * add mode, and any other value means edit mode, which loads the stored record first. Picking an
  * item in the list sets _FertilizerID through the parallel FertilizerIDs list, and
- * UpdateButtonStates then shows and enables the matching save button.
+ * UpdateButtonStates then shows and enables the matching save button. Both save buttons refuse a
+ * rate that is not an ordinary number of zero or more: the user is told why, nothing is saved and
+ * the dialog stays open. An empty rate box counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +110,22 @@
             var ndbinfo = _App.NavigationState.dbinfo;
 
             // A record is saved only when a fertilizer is picked, the dialog is in add mode and a
-            // parent field operation is known. In every case the dialog closes with OK.
+            // parent field operation is known. An unusable rate keeps the dialog open, and in every
+            // other case it closes with OK.
             if (_FertilizerID != Guid.Empty && _FieldOperationFertilizerID == Guid.Empty && _FieldOperationID != Guid.Empty)
             {
+                // Checked first, so that no record is built for a rate that is refused.
+                double rate;
+                if (!TryReadRate(out rate))
+                {
+                    return;
+                }
+
                 CropRecordsClientDB.FieldOperation myfieldoperation = new CropRecordsClientDB.FieldOperation(ndbinfo, _FieldOperationID);
                 CropRecordsClientDB.FieldOperationFertilizer fieldoperationfertilizer = new CropRecordsClientDB.FieldOperationFertilizer(_App.NavigationState.dbinfo);
                 fieldoperationfertilizer.FieldOperationID = myfieldoperation.FieldOperationID;
                 fieldoperationfertilizer.FertilizerID = this._FertilizerID;
 
-                // Rate falls back to 0 when the box is empty or does not parse, because TryParse
-                // writes 0 on failure. For example "12.5" saves 12.5 and "abc" saves 0.
-                double rate = 0.0;
-                if (this.textBoxRate.Text != "")
-                {
-                    double.TryParse(textBoxRate.Text, out rate);
-                }
                 fieldoperationfertilizer.Rate = rate;
 
                 // The unit is taken as the combo box text and may be empty.
@@ -140,17 +143,19 @@
             var ndbinfo = _App.NavigationState.dbinfo;
 
             // Update needs both a picked fertilizer and an existing record. It reloads that record
-            // and overwrites its fertilizer, rate and unit before saving.
+            // and overwrites its fertilizer, rate and unit before saving. An unusable rate leaves
+            // the stored record alone and keeps the dialog open.
             if (_FertilizerID != Guid.Empty && _FieldOperationFertilizerID != Guid.Empty)
             {
+                double rate;
+                if (!TryReadRate(out rate))
+                {
+                    return;
+                }
+
                 CropRecordsClientDB.FieldOperationFertilizer fieldoperationfertilizer = new CropRecordsClientDB.FieldOperationFertilizer(_App.NavigationState.dbinfo, _FieldOperationFertilizerID);
                 fieldoperationfertilizer.FertilizerID = this._FertilizerID;
 
-                double rate = 0.0;
-                if (this.textBoxRate.Text != "")
-                {
-                    double.TryParse(textBoxRate.Text, out rate);
-                }
                 fieldoperationfertilizer.Rate = rate;
 
                 fieldoperationfertilizer.RateUnit = this.comboBoxRateUnit.Text;
@@ -160,6 +165,60 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the rate box for the save handlers. When the rate cannot be used, it tells the
+        /// user why, puts the focus back on the box and returns false.
+        /// </summary>
+        private bool TryReadRate(out double rate)
+        {
+            string problem = FindRateProblem(this.textBoxRate.Text, out rate);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The whole entry is selected so that typing replaces it at once.
+            this.textBoxRate.Focus();
+            this.textBoxRate.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the text is a usable rate, and otherwise the message to show. The
+        /// value in rate is meant to be used only when null is returned.
+        /// </summary>
+        internal static string FindRateProblem(string text, out double rate)
+        {
+            rate = 0.0;
+
+            // A box that is empty or holds only spaces means a rate of 0.
+            string entered = text.Trim();
+            if (entered.Length == 0)
+            {
+                return null;
+            }
+
+            if (!double.TryParse(entered, out rate))
+            {
+                return "\"" + entered + "\" is not a number. Enter the rate as a plain number, or leave the box empty for 0.";
+            }
+
+            // TryParse also accepts NaN and infinity, and neither is an amount.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return "\"" + entered + "\" cannot be used as a rate. Enter an ordinary number, or leave the box empty for 0.";
+            }
+
+            if (rate < 0)
+            {
+                return "The rate cannot be negative. Enter 0 or a larger number.";
+            }
+
+            return null;
         }
 
         public void LoadFertilizers()
